The data access class can run only one SQL statement per transaction. A caller that has to write two or three related rows makes separate calls, so a failure in the second leaves the first already committed. Let callers hand over several statements that succeed or fail together, with the same true/false result. Existing single-statement calls must behave exactly as they do now.

ExeSql takes one string, opens the connection, begins a transaction, puts that string into CommandText, executes it and commits. The transaction therefore never spans more than one statement, and for a single statement it adds little. What a caller needs a transaction for, keeping related writes together, cannot be expressed: the OdbcTransaction is a local variable, and the connection is closed before the next call can begin.

Take an order insert followed by an order-line insert that violates a constraint. With the present lines that is two ExeSql calls: the first commits and returns true, the second rolls back and returns false, and the order row stays behind without its line. With the new method both strings go in as one array. The first executes without being committed, the second throws, the rollback undoes both, and the caller gets a single false. If both succeed, there is one Commit after the loop and one true.

I considered letting callers begin and commit a transaction themselves, but every method here that runs SQL opens and closes the connection on its own, so a transaction held across calls would need a different connection lifetime throughout the class. Joining statements with semicolons in one string is no substitute either, since whether that is accepted depends on the ODBC driver. An array executed one element at a time on the same command and transaction fits the present shape. I give it its own name, ExeSqlBatch, instead of overloading ExeSql, because an overload taking string[] would make a literal null argument to ExeSql ambiguous at compile time.

ExeSql then becomes a call to ExeSqlBatch with a one-element array, so there is only one copy of the transaction handling. For a single statement the sequence stays the same: Open and BeginTransaction still sit before the try and their failures still propagate as they are, the string is executed once, and a failing statement still ends in a rollback and false. The CommandText assignment moves inside the loop, and so inside the try, which is harmless because it only stores the text. An empty array executes nothing, commits and returns true, which seems the right answer for no work. A null array fails inside the try and comes back as false, like any other failure. One limit belongs in a comment: some databases commit implicitly on statements such as CREATE TABLE, and no rollback here can undo that.

The header comment speaks of a statement run inside a transaction, so it has to mention several. A test should pin down that a batch whose second statement fails returns false and leaves no trace of the first, that a good batch returns true with every row present, that statements run in array order, and that ExeSql with one good and one bad statement still gives true and false. It should also run another query on the same instance after a failed batch, to confirm the connection was closed.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL text over an ODBC connection and returns the first table, the first row, or a
- * success flag for a statement run inside a transaction. Each method opens the one connection held
+ * success flag for one statement, or several statements in order, run inside a single
+ * transaction. Each method opens the one connection held
  * by the instance, fills or executes, and closes it in a finally block, so calls on an instance
  * must not overlap. There is no parameter list; every query is passed as one complete SQL string.
  */
@@ -127,19 +128,33 @@
         /// <returns>执行是否成功</returns>
         public bool ExeSql(string Sql_Str)
         {
+            return ExeSqlBatch(new string[] { Sql_Str });
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句，全部成功才提交
+        /// </summary>
+        /// <param name="Sql_Strs">SQL语句数组，按数组顺序执行</param>
+        /// <returns>全部执行是否成功</returns>
+        public bool ExeSqlBatch(string[] Sql_Strs)
+        {
             OdbcTransaction trans;
             // Open and BeginTransaction run before the try, so their failures propagate as they
-            // are. A failing statement is rolled back and reported only as false, with the
-            // exception discarded.
+            // are. The first failing statement stops the batch; it is rolled back together with
+            // the statements before it and reported only as false, with the exception discarded.
+            // Statements that the database commits implicitly (often DDL) cannot be undone here.
             myConn.Open();
             trans = myConn.BeginTransaction();
             OdbcCommand sqlComm = new OdbcCommand();
             sqlComm.Connection = myConn;
             sqlComm.Transaction = trans;
-            sqlComm.CommandText = Sql_Str;
             try
             {
-                sqlComm.ExecuteNonQuery();
+                foreach (string sql in Sql_Strs)
+                {
+                    sqlComm.CommandText = sql;
+                    sqlComm.ExecuteNonQuery();
+                }
                 trans.Commit();
                 return true;
             }
